The hidden treasure mark snaps fully on when the left-side hero's turn starts and vanishes in a single frame when that turn ends. The blink is easy to miss and looks abrupt. The mark should fade in and out over about half a second instead, still appearing only for that hero and only while the treasure is unclaimed, so players notice where it lies.

Today OnStartTurn writes 1f straight into the treasure's opacity when the acting creature is a left-side HeroPirate, and OnEndTurn writes 0f at the end of any turn while a treasure exists. There is nothing between the two values, so the mark pops in and out. The rule about who sees it is right and stays as it is; only the way the opacity reaches its target needs to change.

I keep a small flag for whether the mark is meant to be shown, and a coroutine that moves the opacity towards 1 or 0 at 2 per second. The turn hooks themselves should not yield the fade: both return null now, and handing back the coroutine would probably make the battle wait half a second around every hero turn. So the fade is started on the side with StartCoroutine and the hooks still return null. Because OnEndTurn runs for every stack, the flag also lets me skip starting a fade when the mark is already hidden or on its way there.

The delicate part is a fade overtaken by something else. If the hero's turn ends after 0.2 seconds, the opacity is around 0.4; the flag flips, the fade-in loop sees that it no longer matches and stops, and the fade-out carries on from 0.4 without a jump. Claiming matters too: the treasure references are cleared once the hero steps on the tile, so the loop checks _treasure on every pass and reads the sprite only through that field. It therefore cannot keep brightening a mark that has been claimed, nor touch one that has since been destroyed. If the flag flips twice within one frame, two loops with the same target may overlap; that only shortens the fade, since Mathf.MoveTowards never passes its target.

With a frame time of 0.1 seconds, the present lines give 1 at once on the hero's turn start. The new ones give 0.2 at once, then 0.4, 0.6, 0.8 and 1 on the following frames. At turn end the present lines give 0 immediately, while the new ones step from 1 to 0.8 and on down to 0. The mark can thus linger briefly into the next stack's turn, which makes the file's opening description of its visibility slightly wrong, so I reword that as well.

A test should pin down that a hero turn start eventually brings the opacity to 1, that an enemy or non-hero turn leaves it at 0, that ending the turn midway reverses from the current value, and that a claim during the fade-in stops it rising. The test project's BattleSceneBuilder attaches this script with AddComponent, which keeps working because no setup is needed. Any test that expects full opacity right after OnStartTurn would have to let frames pass; whether one exists still has to be checked.

@@ -2,9 +2,9 @@
  * Adds this book's battle rules through the scene script hooks. Blessing or curse state sets a
  * damage modifier for left-side stacks. A random non-shooter gets a charge effect on show, and a
  * hidden treasure may be placed on a free tile. End-of-battle rewards are scaled by profile items
- * and skills. The treasure's sprite and tile are held together: the sprite is visible only during
- * the left-side hero's turn, and a single step onto the tile claims it, after which both
- * references are cleared.
+ * and skills. The treasure's sprite and tile are held together: the sprite fades in when the
+ * left-side hero's turn starts and fades out when it ends, and a single step onto the tile claims
+ * it, after which both references are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		
 		private PPSprite _treasure;
 		private FieldTile _treasureTile;
+		/// <summary>
+		/// The state the treasure sprite is fading to, or has already reached.
+		/// </summary>
+		private bool _treasureShown;
 		/// <summary>
 		/// Stays 0 unless OnConfigure finds exactly one of blessing or curse.
 		/// </summary>
@@ -246,10 +250,10 @@
 		
 		public override IEnumerator OnStartTurn(CreatureStack stack)
 		{
-			// The treasure is shown only during the left-side hero's turn and hidden at the end of
-			// any turn.
+			// The treasure starts to appear only on the left-side hero's turn and starts to
+			// disappear at the end of any turn. The battle does not wait for either fade.
 			if (_treasure && stack.creature.metadata.className == "HeroPirate" && stack.player.side == PlayerSide.Left)
-				_treasure.opacity = 1f;
+				SetTreasureShown(true);
 			
 			return null;
 		}
@@ -257,9 +261,30 @@
 		public override IEnumerator OnEndTurn(CreatureStack stack)
 		{
 			if (_treasure)
-				_treasure.opacity = 0f;
-			
-			return null;
+				SetTreasureShown(false);
+			
+			return null;
+		}
+		
+		private void SetTreasureShown(bool shown)
+		{
+			if (_treasureShown == shown)
+				return;
+			
+			_treasureShown = shown;
+			StartCoroutine(FadeTreasureCoroutine(shown));
+		}
+		
+		private IEnumerator FadeTreasureCoroutine(bool shown)
+		{
+			float target = shown ? 1f : 0f;
+			// Stops early when the opposite fade takes over or the treasure is claimed. A full
+			// fade at 2 per second takes about half a second.
+			while (_treasure && _treasureShown == shown && _treasure.opacity != target)
+			{
+				_treasure.opacity = Mathf.MoveTowards(_treasure.opacity, target, 2.0f * Time.deltaTime);
+				yield return null;
+			}
 		}
 		
 		public override IEnumerator OnCreatureMoved(CreatureStack stack)
